On the settings view, the terminal and sync lists always lay their rows out in two columns, however little width they have. In a narrow window or on a small till screen, each label and value has to fit into half of an already small space, and that makes the settings hard to read. Please make these two lists use a single column when they are less than 480 units wide, and two columns from 480 upwards. They should switch as the view is resized, keeping the row order. Wide layouts and the other lists should stay as they are.

The constructor gives TerminalRowsList and SyncRowsList the panel from TwoColumnPanelTemplate, which is a UniformGrid with Columns set to 2 and a ColumnSpacing of 28. Both numbers are fixed when the panel is created, and nothing looks at the width the panel actually receives. A uniform grid divides whatever it gets equally, so when space is short both columns shrink together and every row pays for it.

Numbers make this plain. At 800 units wide, the spacing leaves 772, so each column gets 386, which is comfortable for a label and its value. At 400 wide, the same arithmetic leaves 372, so each row has 186 in which to show both. With the new behaviour the 800 case still gives two columns of 386, while the 400 case gives one column of the full 400. The six rows mentioned in the existing comment then take six lines instead of three. I accept that extra height, because a taller list that can be read is better than a compact one that cannot.

The decision should follow the panel's own width, not the window's. The lists may well sit beside other content, so the window size says little about what they have to work with. The panel raises SizeChanged with its new size once it has been arranged, and Columns can be set from there. Changing Columns on a UniformGrid invalidates its measure, so the layout runs again with the new count. If the count is the same as before, the property does not change and no further pass is requested, so dragging a window edge costs little away from the threshold.

I considered letting a wrapping panel sort this out, but it would size rows by their content and lose the equal columns that make the list look like a table. Keeping the UniformGrid and changing only its column count leaves the wide layout as it is. Row order survives too: two columns fill left to right, and one column takes the same items from top to bottom. The spacing of 28 applies only between columns, so it has no effect when there is just one.

TwoColumnPanelTemplate is internal, so other views or tests probably can read it, and its name promises two columns. I leave its result alone and give the setting rows their own template. Both start from one small builder, so the column count and spacing are written once and cannot drift apart. Each panel gets its own handler that touches only that panel, so the terminal and sync lists decide independently if their widths differ.

The boundary needs to be exact. I use a strict comparison against 480, so 479 gives one column and 480 gives two, with 226 units per column at that point. The figure is a judgement about legibility, and it still has to be checked against the width these lists get on the smallest supported screen. A panel begins with two columns before its first arrangement, so a narrow one is corrected during layout. A panel that is collapsed to zero width goes to one column and returns to two once it is wide again.

Feedback between width and column count is the main thing that could go wrong. If the lists stretch to their container, which is probably so, the column count does not influence the width and the result settles at once. A vertical scroll bar could appear because one column is taller, but that only makes the panel narrower, which confirms the choice of one column. A list sized to its content would be different, since dropping to one column could shrink it and keep it there, so the alignment in the markup is worth checking.

Tests should pin the width rule at 479, 480 and a clearly wide value such as 800. One layout test should arrange a panel from the new template at 400, then at 800, and expect one column followed by two. TwoColumnPanelTemplate should still build a grid with two columns when arranged at 400. SettingsView keeps its parameterless constructor, so the view locator, which creates it with no arguments, is unaffected.

@@ -2,8 +2,9 @@
  * Wires item layouts and item templates onto the named list controls once the markup is loaded, so
  * that each list shows its items in a fixed visual form. Most option lists share a one-row panel
  * of segment buttons. Other lists get their panels and item controls from builders on Templates.
- * The terminal and sync lists lay their rows out in two columns, and each row is built by
- * CreateSettingRow, which binds to the row item's Label, Value and IsStrong by path.
+ * The terminal and sync lists lay their rows out in two columns while they are wide enough, and in
+ * one column otherwise. Each row is built by CreateSettingRow, which binds to the row item's Label,
+ * Value and IsStrong by path.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,12 @@
 
 public partial class SettingsView : UserControl
 {
+    /// <summary>
+    /// The narrowest panel, in device-independent units, that still shows setting rows in two
+    /// columns. Below this a label and its value no longer fit side by side in half the width.
+    /// </summary>
+    private const double MinTwoColumnWidth = 480;
+
     public SettingsView()
     {
         // This runs first because the named list fields used below are set up while the markup
@@ -43,7 +50,8 @@
         foreach (var rows in new[] { TerminalRowsList, SyncRowsList })
         {
             // Two columns fill left to right, so six rows of settings become three lines of two.
-            rows.ItemsPanel = TwoColumnPanelTemplate;
+            // A narrow list stacks the same rows in one column, in the same order.
+            rows.ItemsPanel = SettingRowsPanelTemplate;
             rows.ItemTemplate = SettingRowTemplate;
         }
     }
@@ -56,10 +64,31 @@
         new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1, ColumnSpacing = 4 });
 
     internal static ITemplate<Panel?> TwoColumnPanelTemplate =>
-        new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 2, ColumnSpacing = 28 });
+        new FuncTemplate<Panel?>(CreateTwoColumnPanel);
 
     internal static IDataTemplate SettingRowTemplate =>
         new FuncDataTemplate<object>((_, _) => CreateSettingRow());
+
+    /// <summary>
+    /// Starts out like TwoColumnPanelTemplate, but its panel drops to one column while it is
+    /// narrower than MinTwoColumnWidth.
+    /// </summary>
+    internal static ITemplate<Panel?> SettingRowsPanelTemplate =>
+        new FuncTemplate<Panel?>(CreateSettingRowsPanel);
+
+    internal static int ColumnsForWidth(double width) => width < MinTwoColumnWidth ? 1 : 2;
+
+    private static UniformGrid CreateTwoColumnPanel() =>
+        new() { Columns = 2, ColumnSpacing = 28 };
+
+    private static UniformGrid CreateSettingRowsPanel()
+    {
+        var panel = CreateTwoColumnPanel();
+        // The panel's own width decides, not the window's. A changed column count makes the panel
+        // measure again, and an unchanged one causes no further layout.
+        panel.SizeChanged += (_, e) => panel.Columns = ColumnsForWidth(e.NewSize.Width);
+        return panel;
+    }
 
     /// <summary>
     /// Binds by path to Label, Value and IsStrong on whatever item is the DataContext. An item
